Login and registration give up on the first network failure. Any dropped connection or brief loss of signal ends the whole flow at once. The listener is told NETWORK_ERROR, and for login the logged-in flag is set as if the attempt were over. On mobile this happens often, and the player has to start again by hand.

Both requests should be tried again automatically a few times, with growing waits in between, when the failure is a network error. The listener should hear only the final outcome. HTTP errors and real server answers, such as an unknown user, should still be reported at once.

Today `LoginUser` and `RegisterUser` each build one request and pass it to `HttpNetworkManager`. The reply comes back through `OnMessageReceived`, which routes it by request type. On an error, `OnLoginError` and `OnRegisterError` map the error type straight to a callback. A `NetworkError` becomes `NETWORK_ERROR` on the first failure. For login, `OnUserLogin` then sets `serverLoggedIn` to true after both branches, so a single lost packet ends the login for good. Nothing else in the class sends the request again.

That is the gap. A network error is usually the device's connection and not the server's verdict. A `NetworkLogin` or `NetworkRegister` body built a second later would likely go through. An HTTP error or a `LOGIN_USER_NOT_EXISTS` result is different: the server did answer, and sending the request again would give the same answer. So the retry has to be narrow. It covers network errors only, and for login it must look at the data error first, the same way `OnLoginError` already does.

The class is a `MonoBehaviour`, so the natural way to wait before resending is a coroutine with `WaitForSeconds`. I need `using System.Collections;` for `IEnumerator`. One helper, `ResendAfterDelay`, takes the attempt number and a `System.Action` to run. It waits `RETRY_BASE_DELAY_SECONDS * 2^(attempt-1)`. With a base of one second and `MAX_NETWORK_RETRIES` of 3, the waits are 1, 2 and then 4 seconds. I write `System.Action` fully qualified because the file already qualifies `System.DateTime` that way instead of importing `System`.

To resend I need a way to send without restarting the count. So the body of `LoginUser` moves into a private `SendLoginRequest`, and `LoginUser` becomes the public entry point. It cancels any pending resend, resets `loginRetryCount` to zero and sends. Registration gets the same shape: `RegisterUser` resets and cancels, and `SendRegisterRequest` builds and sends. `SendLoginRequest` rebuilds the request from `CreateNetworkLoginData` each time instead of keeping the old `HttpRequest`. That way a resend never reuses an object the network manager may already have used, and it reads the current `userId`. The body is the same as before, so nothing the server receives changes.

I considered hooking the retry into `OnLoginError` and `OnRegisterError`. That does not work well for login. `OnUserLogin` sets `serverLoggedIn` after the error branch, so the flag would flip to true while a resend is still waiting. Instead, the error branch in `OnUserLogin` first asks `TryScheduleLoginRetry`. If a resend was scheduled, it returns early. Nothing is reported, and `serverLoggedIn` stays as it is until the attempt is settled. `OnUserRegister` gets the same early return through `TryScheduleRegisterRetry(response)`, which takes the response as a parameter because the register path already passes it around instead of reading the field. The comment above the `serverLoggedIn` line says the flag turns true even when login failed. That is still true but now means "failed for good", so I reword it. I also add a line to the header comment about resends, because it currently implies every outcome goes straight to `serverResponse`.

Each schedule method returns false, so the existing error handlers run unchanged, in four cases for login and the last three of them for register. For login, the data error is `LOGIN_USER_NOT_EXISTS`. The error type is not `NetworkError`. The count has reached `MAX_NETWORK_RETRIES`. Or the component is not `isActiveAndEnabled`. The last check matters: `StartCoroutine` on an inactive object fails and returns no handle. Without the check the flow would return early, and no outcome would ever arrive. In that case falling back to the immediate `NETWORK_ERROR` is the old behaviour and the safe one. Calling `GetDataError()` on a network-error response is what `OnLoginError` already does for every error today, so the retry check adds no new risk there.

Each flow keeps its `Coroutine` handle, `loginRetryCoroutine` and `registerRetryCoroutine`. This lets a fresh `LoginUser` or `RegisterUser` call stop a resend that is still waiting. Otherwise a screen that retries by hand would end up with two request chains racing, and two callbacks. The handle is cleared in the send method, because when the coroutine calls it the coroutine is finishing anyway. The cancel helpers check for null before calling `StopCoroutine`.

I reset the counters only in the public entry points and not after a final outcome. Every new run of attempts goes through `LoginUser` or `RegisterUser`, which sets the count to zero. A count left at 2 after a success is never read before the next reset, so an extra reset after the if/else in `OnUserLogin` would only be noise.

Example one: the network is down for the whole login. Today there is one request, `OnLoginResponse(NETWORK_ERROR)` arrives as soon as the reply fails, and `serverLoggedIn` becomes true. With the new lines the first failure schedules attempt 1 after 1 second, the second failure attempt 2 after 2 seconds, and the third attempt 3 after 4 seconds. The fourth failure finds `loginRetryCount` equal to 3, so `TryScheduleLoginRetry` returns false. `OnLoginError` reports `NETWORK_ERROR` once, and only then is `serverLoggedIn` set to true. That is four requests and about seven seconds of waiting, plus the request times.

Example two: the first login fails with a network error and the second succeeds. Today the player sees `NETWORK_ERROR` and has to try again. With the new lines, nothing is reported at the first failure. After one second `SendLoginRequest` goes out again, `OnLoginDataReceived` runs, `SUCCESS` is reported and `serverLoggedIn` becomes true. An `HttpError` on the first try still reports `HTTP_ERROR` at once, and a `LOGIN_USER_NOT_EXISTS` reply still reports `USER_NOT_EXISTS` at once.

Registration follows the same rules. Only a non-error reply goes to `OnRegisterDataReceived`, so nickname rejections are never retried. One thing still has to be checked with the server side. A register request that failed on the network may still have reached the server. The body is the same `ios` and `user_id` every time, so the server probably treats a repeat as the same user, but I want to confirm a resend cannot come back as `NICKNAME_TAKEN` for the player's own name.

The behaviour change callers will notice is the delay. A final `NETWORK_ERROR` now comes several seconds later, and `serverLoggedIn` stays unset during the waits. Any code that treats the flag as "a login attempt is finished" now gets that meaning more accurately, but a screen waiting on it waits longer. The test that calls `LoginUser()` directly probably does not simulate network failures. If it does, it will need to wait for the resends or work with a shorter base delay.

One limit remains. If the GameObject is deactivated while a resend is waiting, Unity stops the coroutine, and that run never reports an outcome. The `isActiveAndEnabled` check only covers the case where the object is already inactive when the failure arrives. Reporting on disable would mean inventing a teardown path this class does not have. I am leaving it out and noting that the flow should run on an object that stays active, which is probably already the case.

Tests should pin down several points. A network error followed by success gives exactly one `SUCCESS` callback and no `NETWORK_ERROR`. Persistent network errors give exactly one `NETWORK_ERROR` after `MAX_NETWORK_RETRIES` resends. `HTTP_ERROR` and `USER_NOT_EXISTS` are never retried. `serverLoggedIn` stays false while a resend is pending. A second `LoginUser` call during a wait cancels the pending resend instead of adding a parallel one.

@@ -4,7 +4,11 @@
  * value, and no callback is made when serverResponse is null. After a successful login, the
  * received preferences are decrypted, and local player data is replaced only if the server's save
  * date is later.
+ *
+ * A login or register request that fails with a network error is sent again after a growing
+ * delay, up to MAX_NETWORK_RETRIES times; serverResponse hears only the final outcome.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ServerCommunication : MonoBehaviour, INetworkReciver
@@ -21,6 +25,19 @@
 	protected const int LOGIN_USER_NOT_EXISTS = -2;
 	protected const int USER_NAME_ACCEPTED = 1;
 	protected const int REGISTER_REQUEST_ACCEPTED = 1;
+
+	/// <summary>
+	/// How many times a request that failed with a network error is resent before the error is
+	/// reported. The first resend waits RETRY_BASE_DELAY_SECONDS and each later one waits twice
+	/// as long as the one before.
+	/// </summary>
+	protected const int MAX_NETWORK_RETRIES = 3;
+	protected const float RETRY_BASE_DELAY_SECONDS = 1.0f;
+
+	private int loginRetryCount;
+	private int registerRetryCount;
+	private Coroutine loginRetryCoroutine;
+	private Coroutine registerRetryCoroutine;
 	
 	public void OnMessageReceived(HttpResponse response)
 	{
@@ -40,6 +57,24 @@
 
 	public void LoginUser()
 	{
+		// A fresh call starts a new run of attempts and drops any resend still waiting.
+		CancelLoginRetry();
+		loginRetryCount = 0;
+		SendLoginRequest();
+	}
+
+	private void CancelLoginRetry()
+	{
+		if (loginRetryCoroutine != null)
+		{
+			StopCoroutine(loginRetryCoroutine);
+			loginRetryCoroutine = null;
+		}
+	}
+
+	private void SendLoginRequest()
+	{
+		loginRetryCoroutine = null;
 		NetworkLogin loginData = CreateNetworkLoginData();
 		HttpRequest httpRequest = CreateLoginHttpRequest(loginData);
 		Singleton<HttpNetworkManager>.instance.HttpRequest(httpRequest);
@@ -68,6 +103,12 @@
 	{
 		if (httpResponse.IsError())
 		{
+			// While a resend is pending the attempt is not settled yet, so nothing is reported.
+			if (TryScheduleLoginRetry())
+			{
+				return;
+			}
+
 			OnLoginError();
 		}
 		else
@@ -75,8 +116,33 @@
 			OnLoginDataReceived();
 		}
 
-		// Set after both branches, so the flag also turns true when the login failed.
+		// Set once the attempt is settled, after both branches, so the flag also turns true
+		// when the login failed for good. It is left as it is while a resend is pending.
 		Singleton<Globals>.instance.serverLoggedIn = true;
+	}
+
+	private bool TryScheduleLoginRetry()
+	{
+		// A missing user is a real answer from the server, so only a network error is retried.
+		if (httpResponse.GetDataError().result == LOGIN_USER_NOT_EXISTS)
+		{
+			return false;
+		}
+
+		if (httpResponse.GetErrorType() != HttpResponseResult.NetworkError)
+		{
+			return false;
+		}
+
+		// An inactive object cannot run the wait, so the error is reported at once instead.
+		if (loginRetryCount >= MAX_NETWORK_RETRIES || !isActiveAndEnabled)
+		{
+			return false;
+		}
+
+		loginRetryCount++;
+		loginRetryCoroutine = StartCoroutine(ResendAfterDelay(loginRetryCount, SendLoginRequest));
+		return true;
 	}
 
 	private void OnLoginError()
@@ -189,6 +255,15 @@
 
 	public void RegisterUser()
 	{
+		// A fresh call starts a new run of attempts and drops any resend still waiting.
+		CancelRegisterRetry();
+		registerRetryCount = 0;
+		SendRegisterRequest();
+	}
+
+	private void SendRegisterRequest()
+	{
+		registerRetryCoroutine = null;
 		// Builds the same ios and user_id body as login; only the request type differs.
 		NetworkRegister registerData = CreateNetworkRegisterData();
 		HttpRequest httpRequest = CreateRegisterHttpRequest(registerData);
@@ -214,10 +289,44 @@
 		};
 	}
 
+	private void CancelRegisterRetry()
+	{
+		if (registerRetryCoroutine != null)
+		{
+			StopCoroutine(registerRetryCoroutine);
+			registerRetryCoroutine = null;
+		}
+	}
+
+	private bool TryScheduleRegisterRetry(HttpResponse response)
+	{
+		// Only a network error is retried; an HTTP error is the server's answer.
+		if (response.GetErrorType() != HttpResponseResult.NetworkError)
+		{
+			return false;
+		}
+
+		// An inactive object cannot run the wait, so the error is reported at once instead.
+		if (registerRetryCount >= MAX_NETWORK_RETRIES || !isActiveAndEnabled)
+		{
+			return false;
+		}
+
+		registerRetryCount++;
+		registerRetryCoroutine = StartCoroutine(ResendAfterDelay(registerRetryCount, SendRegisterRequest));
+		return true;
+	}
+
 	protected void OnUserRegister(HttpResponse response)
 	{
 		if (response.IsError())
 		{
+			// While a resend is pending the attempt is not settled yet, so nothing is reported.
+			if (TryScheduleRegisterRetry(response))
+			{
+				return;
+			}
+
 			OnRegisterError(response);
 		}
 		else
@@ -269,4 +378,12 @@
 			}
 		}
 	}
+
+	private IEnumerator ResendAfterDelay(int attempt, System.Action resend)
+	{
+		// Waits 1, 2 and then 4 seconds for attempts 1 to 3 with the default base delay.
+		float delay = RETRY_BASE_DELAY_SECONDS * Mathf.Pow(2f, attempt - 1);
+		yield return new WaitForSeconds(delay);
+		resend();
+	}
 }
